The exit button on the main menu is unreliable. A quick second tap requests the exit ad again and schedules a second quit. During the two-second wait, the other menu buttons still respond, so a mode can start while the game is about to close. If the ad object is missing from the scene, the tap throws and the game never quits. The quit timer also follows game time, so a time scale left at zero holds the game open indefinitely. One tap on exit should request the ad at most once and quit after about two real seconds.

Today a press on the object named "ExitGameButton" plays the touch sound and calls DoExitGame. That method logs, looks up "ChartboostPersistentObject" by name and broadcasts "ShowChartboostAd_invoked" to it. It then calls Invoke("ExitGameNow", 2.0F), and ExitGameNow only calls Application.Quit. Nothing records that an exit is pending. Update keeps raycasting every mouse press and dispatching on the hit object's name exactly as before.

That causes the first failure. Suppose the player taps exit at real time 10.0 and again at 10.4. Both taps reach DoExitGame, so the ad object gets the broadcast twice, and two Invokes are queued for 12.0 and 12.4. A tap on one of the mode buttons inside that window runs Application.LoadLevel. That is harmless only by accident: the menu is probably destroyed with the scene, which cancels its pending Invoke. So the player asked to leave and is dropped into a level instead.

The second failure is the chained call GameObject.Find(...).BroadcastMessage(...). When the ad object is not in the scene, Find returns null and the call throws a NullReferenceException. That can happen when the menu scene is opened on its own, or if the persistent object failed to be created earlier. The Invoke on the next line never runs. The exit button then plays its sound, logs the tap and does nothing else, every time it is pressed.

The third failure comes from Invoke itself. It counts scaled time. Time.timeScale survives scene loads, so if any scene probably leaves it at zero when returning here, for example a pause screen, the two seconds never pass and the quit never comes. The comment above the Invoke promises a quit two seconds later, and that should mean two seconds on the wall clock.

I want one piece of state that answers "is an exit pending, and when does it fire". The natural form is a float holding the Time.realtimeSinceStartup value at which to quit, with a negative value meaning nothing is pending. I will call it exitAtRealtime and start it at -1F. Beside it I add a private constant for the two-second delay, so the number is named once instead of sitting inside a call. Both are private, so nothing outside the class can come to rely on them.

One alternative the code suggests is to keep Invoke and add a bool guard. That fixes the double tap and the missing ad object but not the frozen time scale, and it leaves two pieces of state to keep consistent. Another is a coroutine waiting on real time. The real-time wait helper only exists in newer engine versions, and this file still uses Application.LoadLevel, so I prefer plain arithmetic on Time.realtimeSinceStartup checked from Update. That property exists everywhere this code runs.

Update gains a block before the mouse check. While exitAtRealtime is non-negative, it compares the clock with the deadline, calls ExitGameNow once the deadline has passed, and returns either way. This gives both behaviours at once: the quit fires on real time, and no press is dispatched while the exit is pending. A mode can no longer start mid-exit, and PlayPopUp or the rate link cannot open either. The existing comment about separate name checks and hit.collider being null on a miss stays true, because the dispatch below is unchanged.

DoExitGame returns immediately when an exit is already pending. Update already filters presses, but the method is public and may be reached another way, so it guards itself as well. It then keeps the log line, looks up the ad object into a local and broadcasts only when the object was found. Finally it sets exitAtRealtime to the current real time plus the delay. I set the deadline after the broadcast on purpose. BroadcastMessage with a present object should not throw, and if it somehow did, the menu would not be left in a state that swallows every press without ever quitting. I rewrite the comment above the deadline to say the wait is real time and that Update watches it.

ExitGameNow clears exitAtRealtime back to -1F before calling Application.Quit. Without that, Update would call it again every frame until the process ends. More importantly, on platforms where Quit is ignored, the editor among them, the menu would stay frozen forever. Clearing first means a failed quit leaves a working menu. The method stays public with the same name, so any other code that still invokes it by string keeps working.

Some edge cases remain. If the app is backgrounded during the wait, for instance while the ad shows, realtimeSinceStartup keeps advancing, so on resume the game quits on the first frame. That matches the intent. The sound is still played by Update before DoExitGame on every accepted tap, but the second tap is never accepted now, so it plays once. The win-counter reset in Awake, the rate-button rule in Start and ShowRateGameLink are untouched. The MainMenu component a caller adds in code still needs nothing more than before.

A test should pin down four things. Two exit taps within the window produce one broadcast and one quit. A mode button pressed during the window does not load a level. Removing the ad object still quits after the delay instead of throwing. With Time.timeScale set to 0, the quit still happens about two real seconds after the tap. With a tap at 10.0 the deadline is 12.0: a frame at 11.5 only returns, and the first frame at or after 12.0 quits. In the editor, where Quit does nothing, the menu must respond to presses again after that frame.

@@ -14,6 +14,12 @@
 	public GameObject rateGameButton;
 	public Sounds sounds;
 	public GameObject PlayPopUp;
+	
+	// Seconds of real time between tapping exit and quitting, leaving room for the exit ad.
+	private const float exitDelaySeconds = 2.0F;
+	// Time.realtimeSinceStartup at which a pending exit quits the game; negative while no exit
+	// is pending.
+	private float exitAtRealtime = -1F;
 	
     public void Awake(){
     	sounds = GameObject.Find("Sounds").GetComponent<Sounds>();
@@ -35,6 +41,16 @@
     }
 
     public void Update () {
+    
+    		// While an exit is pending the menu only waits for its moment to quit. The wait runs on
+    		// real time, so a time scale left at zero can not hold the game open, and presses are
+    		// ignored so the ad is not requested twice and no mode starts during the wait.
+    		if (exitAtRealtime >= 0F)
+    		{
+    			if (Time.realtimeSinceStartup >= exitAtRealtime)
+    				ExitGameNow();
+    			return;
+    		}
     
     		if(Input.GetMouseButtonDown(0))
     		{
@@ -92,14 +108,27 @@
     
     public void DoExitGame()
     {
+    	// A repeated request while an exit is pending changes nothing, so the ad is requested and
+    	// the quit scheduled only once.
+    	if (exitAtRealtime >= 0F)
+    		return;
+    	
     	Debug.Log("exit game tapped");
-    	GameObject.Find("ChartboostPersistentObject").BroadcastMessage("ShowChartboostAd_invoked");
-    	// Quits two seconds later through ExitGameNow, after the ad request has been broadcast.
-    	Invoke("ExitGameNow",2.0F);
+    	// The ad object can be absent, for instance when this scene is opened on its own; the game
+    	// still quits without it.
+    	GameObject adObject = GameObject.Find("ChartboostPersistentObject");
+    	if (adObject != null)
+    		adObject.BroadcastMessage("ShowChartboostAd_invoked");
+    	// Quits two seconds of real time later through ExitGameNow, after the ad request has been
+    	// broadcast; Update watches the clock.
+    	exitAtRealtime = Time.realtimeSinceStartup + exitDelaySeconds;
     }
     
     public void ExitGameNow()
     {
+    	// Clears the pending exit first so Update stops calling here; where the platform ignores
+    	// Quit (the editor, for one) the menu then reacts to presses again.
+    	exitAtRealtime = -1F;
     	Application.Quit();
     }
 }
